The dialog popup view only hands out its page button references, so any code that pages through a dialog has to switch each object itself. Let callers tell the view whether a previous and a next page exist, so dead-end page buttons never show.

The header comment says it plainly: the class has no logic of its own, its public fields are filled from outside, and read-only properties hand each reference back. For most parts that is enough. The page buttons are different, because three objects have to agree: pageButton, pageButton_PrevPageButton and pageButton_NextPageButton. Today a caller has to take each reference and keep them consistent. The presenter code holds this view in a _view field in more than one place, so that small rule could easily end up written twice.

I want one method on the view, ShowPageButtons, taking two booleans. The view knows which objects make up the paging controls, while the caller knows where it is in the dialog. Passing a page index and a count would pull paging state into a class that is otherwise a holder of references, so I leave that arithmetic outside. I also prefer hiding a button to making it non-interactable: a greyed arrow still takes up space and depends on how the disabled state is styled, which this class does not control.

On the first of several pages the caller passes false and true. At present that information has nowhere to go, and the previous button stays as it was until someone switches it off by hand. With the method, the previous button goes inactive while the next button and pageButton become active. For a single-page dialog, false and false turns off all three, so no empty holder is left behind. Both flags are always applied, so a later call with true and true brings everything back.

Nothing calls the method on its own, so existing callers see no difference until they use it. All three references must be assigned first; I add no check, since a missing one is a wiring mistake that should surface. The header comment needs rewording because its claim of no logic stops being true. A test should pin the active state of the three objects for all four flag combinations, plus a hide followed by a show.

@@ -2,7 +2,8 @@
  * Holds references to the parts of a dialog popup: a background button with gradient and gray
  * dimmer images, a speaker area with message and name texts, page buttons, selection and key
  * objects, portraits in three slots, and a user info strip for currency and experience. The class
- * has no logic of its own. Its fields are public, so the scene or other code fills them in. A
+ * has no logic of its own apart from ShowPageButtons, which shows only the page buttons that lead
+ * somewhere. Its fields are public, so the scene or other code fills them in. A
  * matching set of read-only properties hands each reference back to callers.
  */
 using UnityEngine;
@@ -78,6 +79,23 @@
     public GameObject exp_Info;
     public TextMeshProUGUI exp_Text;
 
+    #region Page Buttons
+
+    /// <summary>
+    /// Shows only the page buttons that lead somewhere. The pageButton object is hidden too when
+    /// there is no page on either side.
+    /// </summary>
+    /// <param name="hasPrev">True if there is a page before the current one.</param>
+    /// <param name="hasNext">True if there is a page after the current one.</param>
+    public void ShowPageButtons(bool hasPrev, bool hasNext)
+    {
+        pageButton_PrevPageButton.gameObject.SetActive(hasPrev);
+        pageButton_NextPageButton.gameObject.SetActive(hasNext);
+        pageButton.SetActive(hasPrev || hasNext);
+    }
+
+    #endregion
+
     #region Native Properties
 
     /// <summary>
